The startup tests share state in ways that make their results depend on test order. The splash check in the first test reads a static flag. Once any earlier opening has set that flag, it stays set, so the check passes even when this opening never showed the splash. When an assertion fails partway through a test, the login and main forms stay open. A stray main form then breaks the main-form checks of the next test. The second test also says the login form is hidden rather than closed, but never checks that. Each test should prove only what it does itself.

The first test asserts `frmPreloader.preloaderbool` right after `Ui.GirisiAc()` and takes it as proof that the splash ran. The comment says so: the splash has already run and closed by the time the login form is returned. The name `frmPreloader.preloaderbool` and the way it is read suggest a static flag. Nothing in the test sets it back, so it keeps whatever value the last opening left. The second and third tests in this class also open the login form, and so do probably other classes. If any of them runs first, the flag is already true when the first test starts.

The following `Assert.Empty(Application.OpenForms.OfType<frmPreloader>())` has the same weakness. If no splash was shown at all, there is nothing to close, and that check passes too. Taken together, the two splash assertions can pass for an opening that never touched the splash. Suppose the test runs alone, or first. Then the flag starts false and the check means something. Suppose it runs after the second test. Then the flag is already true and the check proves nothing. The same lines give a different guarantee depending on order.

The fix for this is to clear the flag at the start of the first test, before the login form is opened. After that, a true value can only have come from this opening. I assign it the same way the third test already assigns `frmGiris.OkunanDeger = null` to force a fresh read of the path. That is the pattern the file already uses for static state it needs to pin down. I set it before `Ui.Mesajlar.Clear()` and `Ui.GirisiAc()`, so the splash, which probably runs inside that opening, sees the cleared value.

The other source of order dependence is forms left open. Each test ends with explicit `Dispose` calls: `giris.Dispose()` in the first and third, and `ana.Dispose()` and `giris.Dispose()` in the second. Those lines only run if every assertion before them passes. Take a failing assertion after a correct login in the second test. Both `ana` and the hidden `giris` then remain in `Application.OpenForms`. The next run of that test then checks `Assert.Empty(Application.OpenForms.OfType<frmMain>())` after the wrong password. That check fails because of the leftover main form, not because of anything the wrong password did. A single failure spreads into unrelated failures.

I could wrap each test body in try/finally. That would re-indent almost every line of the three form tests, though, and each test would need to list its own forms again. xUnit already gives a per-test hook: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That happens whether or not the test failed. So I make the class `IDisposable` and add `using System;` for the interface. The new `Dispose` closes any open startup form. The explicit `Dispose` calls inside the tests stay. The comment in the second test still holds, and the method finds those forms already gone from `OpenForms`.

The cleanup goes only to the form types the tests themselves create or check: `frmGiris`, `frmMain`, `frmPreloader` and `frmVeritabaniYolu`. It does not dispose every open form. The `Ui` helper probably keeps its own machinery for answering modal dialogs. A blanket sweep could close something that belongs to it and that later tests rely on. I copy the collection with `Cast<Form>().ToList()` before disposing. Disposing a form removes it from `Application.OpenForms`, and changing that collection while enumerating it would throw. `System.Linq` is already imported for `OfType` and `Single`.

The second test also checks less than its comment claims. The comment says that after a correct password the login form is hidden, not closed. Only `Assert.False(giris.Visible)` backs it up, and a closed and disposed form is not visible either. So the comment is not actually checked. Closing a modeless form disposes it, so `Assert.False(giris.IsDisposed)` next to the visibility check pins the "not closed" half. The test can then tell a hidden login form from one that was closed.

Some edge cases. Suppose the splash only runs when the flag is false, which the name and the existing check suggest. Clearing the flag means the first test always shows the splash. That adds some run time to one test and is what the test is about. Suppose instead the flag gates nothing and only records that the splash ran. Clearing it still makes the check honest. The second and third tests do not clear the flag. They go on skipping or showing the splash as before, and they assert nothing about it.

The third test builds its own `frmGiris` with `new frmGiris()` and opens a path form through a modal handler. If the `Assert.IsType<frmVeritabaniYolu>(f)` inside that handler fails, or the `StartsWith` check after it does, both the login form and possibly the path form stay open today. The new `Dispose` covers them too, without changing anything in the body of that test. That test's checks on `Ayarlar.ini` and on `frmGiris.OkunanDeger` stay as they are. The ini file is probably rewritten by `Ui.AgVeritabani` at the start of each test, so I leave it alone.

Here are two examples. Running the whole class with the second test first: today the first test finds `preloaderbool` already true from the second test's opening and passes, whatever its own opening did. With the flag cleared first, it passes only if `Ui.GirisiAc()` sets it again. The second example is a failure of `Assert.False(giris.Visible)` in the second test. Today `ana` and `giris` stay open, and a repeat run then fails at `Assert.Empty(...OfType<frmMain>())` after the wrong password. With the class disposing leftovers, the repeat run starts with no main form, and that check reflects only the wrong password.

The fourth test, on the encryption helper, opens no forms and reads no shared flag, so it needs nothing. Its fixed expected value and its round trips stay exactly as they are. No assertion is dropped or loosened. One assertion gets a trustworthy starting state, one is added, and the cleanup keeps a failure in one test from spreading to the next.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -5,14 +6,31 @@
 
 namespace Rehber.Tests
 {
-    public class BaslangicTestleri
+    public class BaslangicTestleri : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, even when an
+        // assertion has failed. A failing assertion skips the Dispose calls at the end of a test,
+        // so any startup form still open here is closed. Otherwise a leftover frmMain would break
+        // the frmMain checks of the next test, and a leftover frmPreloader would make the splash
+        // check pass or fail for the wrong reason.
+        public void Dispose()
+        {
+            foreach (Form acik in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (acik is frmGiris || acik is frmMain || acik is frmPreloader || acik is frmVeritabaniYolu)
+                    acik.Dispose();
+            }
+        }
+
         [Fact]
         public void Acilis_SplashtanSonraGirisFormu_IlkSifreyiSoyler()
         {
             // The login form is pointed at a freshly created database that still has the default
             // password.
             Ui.AgVeritabani(Ui.YeniVeritabani());
+            // The splash flag is static and stays set after the first opening in the test run.
+            // Clearing it makes the check below prove that this opening ran the splash itself.
+            frmPreloader.preloaderbool = false;
             Ui.Mesajlar.Clear();
             frmGiris giris = Ui.GirisiAc();
             // The splash has already run and closed by the time the login form is returned.
@@ -45,6 +63,8 @@
             // After a correct password the login form is hidden, not closed, so the test disposes
             // both forms.
             Assert.False(giris.Visible);
+            // Closing a modeless form disposes it, so this separates hidden from closed.
+            Assert.False(giris.IsDisposed);
             ana.Dispose();
             giris.Dispose();
         }
